The block table only answers questions that start from a block type. Code that holds a command code, for example from a message, cannot ask which block it belongs to without walking the list itself and repeating the table's matching rules. Let callers start from a command code and learn the block type, whether the code is the write or the read command, the size and the description. The first matching entry wins, and a code used for both directions counts as write. An unmatched code, and always MSRV_UNKNOW, gives no match, size 0 and an empty description. Lookups by type keep their results.

The table holds entries that tie a block type to a size, a write command, a read command and a description. Every question it answers today starts from the type: the private scan compares db.Typ with the requested type and returns the entry or null, and the getters turn null into MSRV_UNKNOW, 0 or an empty string. DeviceBlockBase uses it exactly that way, fetching its size, both command codes and its description from its own type.

The opposite direction has no answer. The data needed for it is already in each entry, since CmdWrite and CmdRead sit next to the description, but nothing in the table compares them with a given code. Anyone holding a command code has to take the public Items list and write a loop, and then decide alone what to do with a repeated code, with a code that serves both directions, and with the unknown marker. Those are rules about the table, so I want them in the table.

I add one private scan by command code next to the scan by type, and build the public lookups on it. One of them reports success as a bool and hands back the type and the direction; two others return the size and the description directly. I prefer a bool for the type because I know of no value of the type enum that safely means "none". On a miss the type is set to the enum's default, and the comment there says that it means nothing in that case.

Why not offer only the type and let the caller feed it into the existing size and description getters? Because that is not always the same entry. The scan by type stops at the first entry with a given type, so if a type appears twice, the second entry can be found by its command but not by its type. Take a first entry of some type with size 8 and write code 0x21, and a second of the same type with size 16 and write code 0x22. Asking for the size by type gives 8, now and afterwards. Going from 0x22 to the type and then to the size would also give 8, which is wrong for that command. Reading the size from the entry that matched gives 16.

A dictionary keyed by command code is the other obvious route, and I decide against it. Items can be replaced through its setter, and the list it returns can be changed in place, so an index would need a way to notice both. A plain scan reads the current list on every call, just as the scan by type does, and keeps the promise in the header comment that replacing Items affects every later lookup.

The mapping from the write flag to a field is currently spelled out inside GetCommandCode as an if and else over CmdWrite and CmdRead. The new scan needs the same mapping, so I move it onto the entry itself as a small method and let both use it. For GetCommandCode nothing changes: with an entry whose write code is 0x21 and read code is 0x11, true still yields 0x21 and false still yields 0x11, and a type without an entry still yields MSRV_UNKNOW. A method on the entry class should not disturb loading, since the fields stay as they are and XML serialisation in the platform ignores methods.

With that same entry in a list of one, the new lookups behave like this. Code 0x21 finds the entry and reports write as true; code 0x11 finds it and reports write as false. Code 0x33 finds nothing, so the type lookup returns false with write false, the size is 0 and the description is empty. Before this, none of those three codes could be put to the table at all.

MSRV_UNKNOW needs its own rule. It is what GetCommandCode returns when there is no entry, and an entry that supports only one direction may well carry it as the other command. Without a guard, asking about MSRV_UNKNOW could land on the first such entry and present an arbitrary block as the answer, so the scan returns null for it before looking at the list. An entry whose XML omits a command altogether gets the enum's default value instead; whether that equals MSRV_UNKNOW still has to be checked against the enum.

Two ties remain. If an entry has the same code for both directions, the write comparison comes first and the result says write; the code alone cannot tell the two apart, so a fixed answer is the best available. If several entries share a code, list order decides, as it does for types. Should the resource turn out to reuse one code across many block types, the result names only the first, and the caller would need more than the code to go further.

The header comment has to follow, because it says that lookups go by block type and that each public getter calls Search. Tests can assign a small list to Items and pin down a write hit, a read hit, a shared code reported as write, a miss, MSRV_UNKNOW against an entry that contains it, and the repeated type with sizes 8 and 16. They should also assert that the write flag is false after a miss on a list with several entries, and restore the earlier list afterwards, since it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of block descriptors, loaded once by the static constructor from the
- * "Base.xml" resource through Xmler.LoadResource, and answers lookups by block type. Each public
- * getter calls Search, which scans Items in order, and returns a fixed fallback when no entry
- * matches: MSRV_UNKNOW, 0 or an empty string. Replacing Items through its setter changes what
+ * "Base.xml" resource through Xmler.LoadResource, and answers lookups by block type or by command
+ * code. Each public lookup calls Search or SearchByCommand, which scan Items in order, and returns
+ * a fixed fallback when no entry matches: MSRV_UNKNOW, 0, an empty string or, from TryGetTyp,
+ * false. Replacing Items through its setter changes what
  * every later lookup sees.
  */
 using System;
@@ -17,6 +18,10 @@
         public MsrvCommandCode CmdWrite;
         public MsrvCommandCode CmdRead;
         public string Desc;
+        public MsrvCommandCode GetCommand(bool write)
+        {
+            return write ? CmdWrite : CmdRead;
+        }
     }
 
     public class DeviceBlockBaseTable
@@ -52,6 +57,21 @@
             return null;
         }
         /// <summary>
+        /// Returns the first entry that uses code as its write or read command, or null. An entry
+        /// with the same code for both counts as write; MSRV_UNKNOW never matches an entry.
+        /// </summary>
+        private static DeviceBlockBaseDesc SearchByCommand(MsrvCommandCode code, out bool write)
+        {
+            write = false;
+            if (code == MsrvCommandCode.MSRV_UNKNOW) return null;
+            foreach (DeviceBlockBaseDesc db in Items)
+            {
+                write = db.GetCommand(true) == code;
+                if (write || db.GetCommand(false) == code) return db;
+            }
+            return null;
+        }
+        /// <summary>
         /// For a found entry, write=true selects CmdWrite and write=false selects CmdRead.
         /// </summary>
         public static MsrvCommandCode GetCommandCode(DeviceBlockBaseTyp typ, bool write)
@@ -59,14 +79,7 @@
             DeviceBlockBaseDesc db = Search(typ);
             if (db != null)
             {
-                if (write)
-                {
-                    return db.CmdWrite;
-                }
-                else
-                {
-                    return db.CmdRead;
-                }
+                return db.GetCommand(write);
             }
             return MsrvCommandCode.MSRV_UNKNOW;
         }
@@ -79,6 +92,13 @@
             }
             return 0;
         }
+        public static Int32 GetSizeByCommand(MsrvCommandCode code)
+        {
+            bool write;
+            DeviceBlockBaseDesc db = SearchByCommand(code, out write);
+            if (db != null) return db.Size;
+            return 0;
+        }
         public static string GetDesc(DeviceBlockBaseTyp typ)
         {
             DeviceBlockBaseDesc db = Search(typ);
@@ -88,5 +108,21 @@
             }
             return "";
         }
+        public static string GetDescByCommand(MsrvCommandCode code)
+        {
+            bool write;
+            DeviceBlockBaseDesc db = SearchByCommand(code, out write);
+            if (db != null) return db.Desc;
+            return "";
+        }
+        /// <summary>
+        /// Returns false when no entry uses code; typ then holds the enum default and means nothing.
+        /// </summary>
+        public static bool TryGetTyp(MsrvCommandCode code, out DeviceBlockBaseTyp typ, out bool write)
+        {
+            DeviceBlockBaseDesc db = SearchByCommand(code, out write);
+            typ = db != null ? db.Typ : default(DeviceBlockBaseTyp);
+            return db != null;
+        }
     }
 }
